The code that combines withholding treatments from several drug stages is far harder to follow than what it does. It finds one date's entries by walking every date, tracks the outcome in a flag, and repeats the same append in three branches. The class also sets the same starting values separately in each constructor, and some of them again when withholding is recomputed, so a changed default is easily missed in one place.

Make each of these rules live in one place and read plainly. Results must stay the same: entry order, merged strings, ship dates, drug names and accumulated notes.

The hardest part of this class to read is the merge of treatment strings by date. For each incoming string it checks for the milk or meat withholding text, splits on commas, walks the whole aggregateDatedEvents dictionary to find the entry whose key equals the current date, then walks that entry's list with a hand-kept index. The rule buried in there is short: if an entry already names the drug, add the type to it when it is missing, otherwise append the string.

The dictionary walk has no purpose beyond finding one key. The comment beside it says that the key is ensured beforehand and a match is always found, so indexing by kvp.Key gives the same list directly. I take that list once per date, before the loop over strings, and every later step works on it.

The other source of noise is that the append appears three times: when no entry names the drug, when the string has fewer than two comma-separated parts, and when it carries no withholding text. All three do the same thing, so there are really only two outcomes, merged or appended. A private helper that answers whether it merged the string lets the caller hold a single append, and the bFound flag goes away.

I considered keeping everything inline and only swapping the scan for a lookup. That removes one level of nesting but leaves the flag and the repeated appends, which are what make the branches hard to check. I also considered storing drug and type in a structured form instead of comma-joined strings, but AggregateDatedEvents hands out lists of strings, so that would alter what others read. A helper over the existing strings is the smaller step.

Take a date whose list holds Pen,MILK, with MILK and MEAT as the two withholding texts, and an incoming Pen,MEAT. Today the scan reaches that date, finds Pen in the first entry, sees no MEAT there and rewrites it as Pen,MILK,MEAT. With the helper, the split gives Pen and MEAT, the first entry contains Pen but not MEAT, and the same concatenation produces Pen,MILK,MEAT. A second incoming Pen,MEAT changes nothing in either form, because the type is already there.

The substring match on the drug has to survive as it is. With Penx,MILK in the list, an incoming Pen,MEAT turns it into Penx,MILK,MEAT today, and it does so afterwards as well. That may not be what anyone would design, but altering it would alter results, which is a separate decision. I keep the comment that warns about it next to the comparison. The first matching entry still wins, since the helper returns as soon as it has dealt with one.

Strings that cannot be merged keep their treatment too. A bare MILK with no comma splits into one part, so the helper declines and the caller appends it, as the present else branch does. A string with neither withholding text never reaches the helper and is appended even when an identical entry exists. I keep the milk test before the meat test with the same short circuit, so the arguments are evaluated in the order they are now.

The present inner foreach needs a comment explaining that its break must stay, because assigning a list element while enumerating would make the next step throw InvalidOperationException. An indexed for loop has no enumerator to invalidate, and it returns after the assignment anyway. So the trap disappears along with the warning, and the separate aggrIndex counter becomes the loop variable.

One narrow difference deserves thought. The present scan compares keys with the DateTime equality operator, while indexing uses the dictionary's own comparer. For a dictionary built with the default comparer these agree. Only a dictionary with a custom comparer for dates could tell them apart, and I consider that improbable enough not to justify keeping the scan.

The constructors are simpler. All three assign the same seven starting values, and the two that take a list then do one extra thing. Chaining those two to the parameterless constructor runs the same assignments first and leaves only their own work in the body. The base constructor still runs once, through the parameterless one. The list of DrugStage is still kept by reference, and a null list of dated stages is still skipped by the existing check.

Four of those seven values, the two ship dates and the two drug names, are also reset at the top of DetermineAggregateWithholding. I give that group its own private method and call it from both the constructor and the recalculation. It must not include the milk note: the comment there says that notes from earlier calls remain, so clearing it would drop text that accumulates today. The constructor therefore sets the note itself, and the comment in DetermineAggregateWithholding stays beside the reset call. The two maximum treatment dates also stay in the constructor, because the recalculation does not reset them.

In the same method, the note handling uses two nested conditions, one rejecting an empty note and one rejecting null before Contains. A single string.IsNullOrEmpty test covers both and still guards the Contains call. For a stage note of null or an empty string the total is untouched, as now. If the total is Hold and a stage brings Hold again, it remains Hold; if a stage brings Late, it becomes HoldLate, still without a separator. Testing for null alone would nearly do, since any string contains the empty one, but the explicit check also avoids touching the total when there is nothing to add.

Tests should pin the merge first: Pen,MILK followed by Pen,MEAT on one date, a repeated type, the Penx case, a string without a comma, and a duplicate without withholding text that must appear twice. The same drug on two dates should yield separate entries. The merge helper is private, so how a test best reaches it still has to be checked; probably it is driven through the surrounding class and read back from AggregateDatedEvents.

For the rest, each constructor should leave both ship dates at DateTime.MinValue and the note and drug names empty. Calling DetermineAggregateWithholding twice should recompute the dates and names from scratch while keeping the earlier note, which is the distinction most easily broken by a careless shared reset. No public signature changes, so callers should need no adjustment.

@@ -48,9 +48,18 @@
         {
             this.milkWithHoldingMax.DateTimeX = DateTime.MinValue;
             this.meatWithHoldingMax.DateTimeX = DateTime.MinValue;
+            this.MilkOkToShipNote = "";
+            this.ResetShipDates();
+        }
+
+        /// <summary>
+        /// Clears the ship dates and the drug names that go with them. MilkOkToShipNote is left
+        /// alone because it accumulates over calls.
+        /// </summary>
+        private void ResetShipDates()
+        {
             this.milkOkToShip = DateTime.MinValue;
             this.meatOkToShip = DateTime.MinValue;
-            this.MilkOkToShipNote = "";
             this.DrugWithLongestMilkWH = "";
             this.DrugWithLongestMeatWH = "";
         }
@@ -60,15 +69,8 @@
         /// list.
         /// </summary>
         public DrugStageAggregate(List<DrugStage> _stages)
-            : base()
-        {
-            this.milkWithHoldingMax.DateTimeX = DateTime.MinValue;
-            this.meatWithHoldingMax.DateTimeX = DateTime.MinValue;
-            this.milkOkToShip = DateTime.MinValue;
-            this.meatOkToShip = DateTime.MinValue;
-            this.MilkOkToShipNote = "";
-            this.DrugWithLongestMilkWH = "";
-            this.DrugWithLongestMeatWH = "";
+            : this()
+        {
             this.stages = _stages;
         }
 
@@ -76,15 +78,8 @@
         /// A null list leaves Stages empty instead of throwing.
         /// </summary>
         public DrugStageAggregate(List<DatedDrugStage> datedStageDefEvents)
-            : base()
-        {
-            this.milkWithHoldingMax.DateTimeX = DateTime.MinValue;
-            this.meatWithHoldingMax.DateTimeX = DateTime.MinValue;
-            this.milkOkToShip = DateTime.MinValue;
-            this.meatOkToShip = DateTime.MinValue;
-            this.MilkOkToShipNote = "";
-            this.DrugWithLongestMilkWH = "";
-            this.DrugWithLongestMeatWH = "";
+            : this()
+        {
             if (datedStageDefEvents != null)
             {
                 this.AggrDatedEvents(datedStageDefEvents);
@@ -131,70 +126,50 @@
                         {
                             this.aggregateDatedEvents.Add(kvp.Key, new List<string>());
                         }
-                        List<string> txlist = kvp.Value;
-                        foreach (string tx in txlist)
+                        List<string> aggrTxs = this.aggregateDatedEvents[kvp.Key];
+                        foreach (string tx in kvp.Value)
                         {
                             // Strings without whMilk or whMeat text are appended unchanged, even
                             // when an identical entry already exists.
-                            if (tx.Contains(whMilk) || tx.Contains(whMeat))
+                            bool hasWithholding = tx.Contains(whMilk) || tx.Contains(whMeat);
+                            if (!hasWithholding || !TryMergeWithholding(aggrTxs, tx))
                             {
-                                bool bFound = false;
-                                string[] tcode = tx.ToString().Split(new char[] { ',' });
-                                if (!(tcode.Length < 2))
-                                {
-                                    string txDrug = tcode[0].ToString();
-                                    string txDrugType = tcode[1].ToString();
-                                    // Looks up this date's list by scanning the dictionary. The
-                                    // key was ensured above, so a match is always found.
-                                    foreach (KeyValuePair<DateTime, List<string>> kvpAggr in this.aggregateDatedEvents)
-                                    {
-                                        if (kvpAggr.Key == kvp.Key)
-                                        {
-                                            List<string> aggrTxs = kvpAggr.Value;
-                                            int aggrIndex = 0;
-                                            foreach (string aggrTx in aggrTxs)
-                                            {
-                                                // The drug is matched by substring, so drug Pen also
-                                                // matches an existing entry Penx,MILK.
-                                                if (aggrTx.Contains(txDrug))
-                                                {
-                                                    bFound = true;
-                                                    if (!aggrTx.Contains(txDrugType))
-                                                    {
-                                                        kvpAggr.Value[aggrIndex] = string.Concat(kvpAggr.Value[aggrIndex], ",", txDrugType);
-                                                    }
-                                                    // This break must stay: setting a List element bumps
-                                                    // the list's version, and continuing this foreach
-                                                    // would throw InvalidOperationException.
-                                                    break;
-                                                }
-                                                aggrIndex++;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                    // No entry names this drug on this date, so the whole string
-                                    // becomes a new entry.
-                                    if (!bFound)
-                                    {
-                                        this.aggregateDatedEvents[kvp.Key].Add(tx.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    // Fewer than two comma-separated parts means there is no drug
-                                    // and type pair to merge, so the string is stored as is.
-                                    this.aggregateDatedEvents[kvp.Key].Add(tx.ToString());
-                                }
-                            }
-                            else
-                            {
-                                this.aggregateDatedEvents[kvp.Key].Add(tx.ToString());
+                                aggrTxs.Add(tx);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges a drug and type string into the first entry of aggrTxs that names the drug.
+        /// Returns false, with the list unchanged, when there is nothing to merge it into.
+        /// </summary>
+        private static bool TryMergeWithholding(List<string> aggrTxs, string tx)
+        {
+            string[] tcode = tx.Split(new char[] { ',' });
+            // Fewer than two comma-separated parts means there is no drug and type pair to merge.
+            if (tcode.Length < 2)
+            {
+                return false;
+            }
+            string txDrug = tcode[0];
+            string txDrugType = tcode[1];
+            for (int i = 0; i < aggrTxs.Count; i++)
+            {
+                // The drug is matched by substring, so drug Pen also matches an existing entry
+                // Penx,MILK.
+                if (aggrTxs[i].Contains(txDrug))
+                {
+                    if (!aggrTxs[i].Contains(txDrugType))
+                    {
+                        aggrTxs[i] = string.Concat(aggrTxs[i], ",", txDrugType);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void DetermineFinancials(DateTime BeginDate, DateTime EndDate)
@@ -219,12 +194,9 @@
         /// </summary>
         public void DetermineAggregateWithholding(string whMilk, string whMeat, DateTime calvingDate, DateTime dueDate, int prevDaysDry)
         {
-            this.DrugWithLongestMilkWH = "";
-            this.DrugWithLongestMeatWH = "";
             // The note is not reset, so notes from earlier calls remain and new ones are appended
             // after them.
-            this.milkOkToShip = DateTime.MinValue;
-            this.meatOkToShip = DateTime.MinValue;
+            this.ResetShipDates();
             foreach (DrugStage rxSt in this.stages)
             {
                 // Calving date, due date and previous dry days must be set on the stage before
@@ -233,15 +205,11 @@
                 rxSt.DueDate = dueDate;
                 rxSt.PrevDaysDry = prevDaysDry;
                 rxSt.CalcDatesToShip();
-                if (rxSt.MilkOkToShipNote != "")
-                {
-                    // A null note passes the check above, so it is rejected here before Contains,
-                    // which would throw on null. Notes are joined with no separator, and a note
-                    // already contained in the total is skipped.
-                    if (rxSt.MilkOkToShipNote != null && !this.MilkOkToShipNote.Contains(rxSt.MilkOkToShipNote))
-                    {
-                        this.MilkOkToShipNote = this.MilkOkToShipNote + rxSt.MilkOkToShipNote;
-                    }
+                // Null is rejected before Contains, which would throw on it. Notes are joined with
+                // no separator, and a note already contained in the total is skipped.
+                if (!string.IsNullOrEmpty(rxSt.MilkOkToShipNote) && !this.MilkOkToShipNote.Contains(rxSt.MilkOkToShipNote))
+                {
+                    this.MilkOkToShipNote = this.MilkOkToShipNote + rxSt.MilkOkToShipNote;
                 }
                 // The comparison is strictly later, so on a tie the earlier stage keeps the name.
                 // For example, with milk dates on day 5, day 7 and day 7, the first day-7 stage is
